The random dungeon plan can leave encounter cards without slots even when the available map layouts could hold all of them. With 10 cards and layouts of 6 and 4 unreserved slots, two picks of 4 leave 2 cards stranded, although 6 and 4 together fit exactly. The plan should always provide as many unreserved slots as any combination of layouts can without exceeding the card count. Layout choice should stay random wherever it costs no slots. Planning should also always finish when a layout has no unreserved slots, which today can keep it running forever.

The planning loop in GetMapLayoutData picks layouts at random while the running total is below encounterCardCount. Its only test for a candidate is whether the layout's UnreservedSlotDataCount is no larger than the number of cards still unplaced. That asks whether the layout fits now, and never whether the remainder can still be filled afterwards. When a pick leaves a remainder that no layout fits, the else branch breaks out and the plan is accepted as it stands.

The comment's own example shows the weakness. With 10 cards and layouts of 6 and 4, picking 6 first leaves 4, and the total reaches 10. If the first pick is 4, though, 6 cards are left and both layouts qualify. A second 4 brings the total to 8, nothing fits the last 2, and the loop breaks. With one entry of each size, that happens in one run out of four, purely by the dice, and two cards have no slot in the plan.

Other sizes make it worse. With 10 cards and layouts of 6 and 5, a first pick of 6 always ends the plan at 6, while two layouts of 5 would cover everything. Half of the plans then fall four slots short. Since the whole purpose of the loop is to match slots to cards, I treat this as a fault in the selection rule, not as acceptable variety.

The rule I want is that a layout is a candidate only if the slots left after it can still be filled by some combination. That is a small reachability problem: for every count from 0 to the card count, decide whether layouts, with repeats allowed, add up to exactly that count. Count 0 is reachable by using nothing, and any other count is reachable if subtracting some layout's slots gives a reachable count. The present loop already allows repeats, so this describes the same set of plans it can draw from.

Sometimes no combination reaches the card count, so the loop cannot simply aim for encounterCardCount. The goal becomes the largest reachable count. With 9 cards and layouts of 6 and 4, the reachable counts are 0, 4, 6 and 8, so the goal is 8. Today a first pick of 6 leaves 3 and stops there; under the new rule 6 is rejected because 2 is not reachable, and the plan is two layouts of 4. One card is still uncovered, but no set of these layouts can do better without exceeding the count.

I considered two simpler approaches. Retrying the random packing until it happens to be full needs a retry limit, and it still has to know what full means when an exact cover is impossible. Always taking the largest fitting layout would remove the randomness and would still fail on 6 and 5 with 10 cards. Filtering the pool keeps the existing random draw over the candidates and only withholds picks that would waste slots. The price is less variety in some setups: with 6 and 5 and 10 cards, the 6 never appears, which follows directly from wanting the best cover.

The filter also makes the empty pool check unnecessary. While the running total is below the goal, the remaining count is positive and reachable, so at least one layout with slots leads to it. After any accepted pick the remainder is again reachable, so this holds until the goal is met. The if and the break can go, and the loop ends because the total arrives at the goal.

Layouts with zero unreserved slots need a thought. Today such a layout fits any remainder, so once nothing else fits, the pool is never empty, the total never moves and the loop runs forever. Under the new rule it can still be drawn while slots remain to be filled, but a layout that makes progress is always in the pool beside it, and the loop stops at the goal. If only zero-slot layouts exist, the goal is 0 and the plan is empty. The reachability helper ignores them, since they add nothing to a sum.

IsOnLastLevel needs no new logic. If a layout with slots still fitted once the best total was placed, adding it would give a larger reachable total, which contradicts it being the best. So its test for nothing fitting agrees with the end of a full plan, and I want a comment there saying so. The reachability work runs on each GetMapLayoutData call, even after planning, but it costs at most the card count times the number of layouts, which is probably negligible.

A test should fix the card count and repeat planning over many random seeds. For 10 cards with 6 and 4, every plan should hold one of each; for 10 with 6 and 5, two of 5; for 9 with 6 and 4, two of 4. A case with layouts of 4 and 0 and 10 cards should finish with exactly 8 slots, and a case with no cards should give an empty plan.

@@ -1,6 +1,7 @@
 /*
- * Plans a dungeon's levels by randomly packing map layouts until their unreserved slots cover the
- * encounter cards from both the dungeon and the challenge decks. GetMapLayoutData builds and
+ * Plans a dungeon's levels by randomly packing map layouts until their unreserved slots cover as
+ * many of the encounter cards from both the dungeon and the challenge decks as any combination of
+ * layouts can without exceeding the card count. GetMapLayoutData builds and
  * caches this plan on its first call, then returns the layout at the dungeon's level index;
  * IsOnLastLevel uses the same card count to tell when no layout fits the cards left.
  */
@@ -35,26 +36,26 @@
 
 		int encounterCardCount = numDungeonCards + numChallengeCards;
 
+		// The plan aims for the largest slot total that the layouts can add up to, which is the card
+		// count itself whenever some combination matches it exactly.
+		bool[] fillableCounts = GetFillableCounts(possibilities, encounterCardCount);
+		int targetSlotTotal = System.Array.LastIndexOf(fillableCounts, true);
+
 		int mapSlotRunningTotal = 0;
 
 		List<MapLayoutData> generatedLayouts = new List<MapLayoutData>();
 
-		while (m_generatedLayouts == null && mapSlotRunningTotal < encounterCardCount) // planned once; later levels take theirs from the plan
+		while (m_generatedLayouts == null && mapSlotRunningTotal < targetSlotTotal) // planned once; later levels take theirs from the plan
 		{
-			// Only layouts small enough for the cards still unplaced are candidates. With 10 cards
-			// and layouts of 6 and 4 unreserved slots, a first pick of 6 leaves 4, so only the 4
-			// fits and the total reaches 10; when nothing fits, the plan stops short.
-			IEnumerable<MapLayoutData> pool = possibilities.Where(l => l.UnreservedSlotDataCount <= (encounterCardCount - mapSlotRunningTotal));
-			if (pool.Any())
-			{
-				MapLayoutData mapLayoutData = pool.ElementAt(Random.Range(0, pool.Count()));
-				generatedLayouts.Add(mapLayoutData);
-				mapSlotRunningTotal += mapLayoutData.UnreservedSlotDataCount;
-			}
-			else
-			{
-				break;
-			}
+			// Only layouts that leave a fillable number of slots are candidates. With 10 cards and
+			// layouts of 6 and 4 unreserved slots, a first pick of 4 leaves 6; another 4 would
+			// strand 2 cards, so only the 6 is a candidate and the total reaches 10. The slots left
+			// are always fillable here, so the pool is never empty.
+			int slotsLeft = targetSlotTotal - mapSlotRunningTotal;
+			IEnumerable<MapLayoutData> pool = possibilities.Where(l => l.UnreservedSlotDataCount <= slotsLeft && fillableCounts[slotsLeft - l.UnreservedSlotDataCount]);
+			MapLayoutData mapLayoutData = pool.ElementAt(Random.Range(0, pool.Count()));
+			generatedLayouts.Add(mapLayoutData);
+			mapSlotRunningTotal += mapLayoutData.UnreservedSlotDataCount;
 		}
 
 		// The plan is ordered by filled slot count, fewest first, and any level index outside it
@@ -69,6 +70,30 @@
 		{
 			return null;
 		}
+	}
+
+	// Tells for each count from 0 to a_maxCount whether some combination of the layouts, repeats
+	// allowed, adds up to exactly that many unreserved slots. Layouts of 6 and 5 with a maximum of
+	// 10 can fill 0, 5, 6 and 10.
+	private static bool[] GetFillableCounts(List<MapLayoutData> a_layouts, int a_maxCount)
+	{
+		bool[] fillableCounts = new bool[a_maxCount + 1];
+		fillableCounts[0] = true; // no layouts at all
+
+		for (int count = 1; count <= a_maxCount; count++)
+		{
+			foreach (MapLayoutData layout in a_layouts)
+			{
+				int slots = layout.UnreservedSlotDataCount;
+				if (slots > 0 && slots <= count && fillableCounts[count - slots])
+				{
+					fillableCounts[count] = true;
+					break;
+				}
+			}
+		}
+
+		return fillableCounts;
 	}
 
 	public override bool IsOnLastLevel(Dungeon a_dungeon, int a_mapSlotRunningTotal)
@@ -95,7 +120,8 @@
 			}
 		}
 		// True when no layout fits what is left: with 10 cards, 8 already placed and a smallest
-		// layout of 4, none fits.
+		// layout of 4, none fits. This agrees with the end of the plan: if a layout with slots still
+		// fitted there, the plan's total would not be the largest one possible.
 		return possibilities.Count == 0;
 	}
 
